A toggle group always has to have something selected. If the user turns off the active toggle, it comes straight back on, and every ordinary bound number lights the nearest toggle even when it is meant to say "nothing chosen". Optional settings therefore cannot be shown or cleared with this control.

Let a group be configured in the inspector to permit an empty selection, with its own configurable number. Clearing the group should write that number, and a bound value nearest to it should show no toggle, without the display itself writing it. Groups that do not opt in must behave exactly as now.

The group has no notion of an empty selection in either direction. In OnValueChanged, when a toggle goes off and TryGetActiveToggle finds no other one on, the handler sets isOn back to true, and the comment there says outright that the user cannot leave the group with nothing selected. In the other direction, the search at the bottom hands back the nearest toggle, so any ordinary number lights something. The only documented way to get null is a NaN value, which is not a practical way to say that nothing is chosen.

Both directions have to change together. If I only let the user turn the last toggle off, there is no number to write for that state, and the next display of the bound value lights a toggle again. If I only let the display show nothing, the user can reach that state from data but never by clicking. So the empty selection needs a number of its own that is both written and recognised.

I add two serialized fields: m_allowNone, which is false by default, and m_noneValue, which starts at -1. I choose -1 over 0 because 0 is a very natural number for a first toggle; the group in the UI display tests, for instance, uses 0, 10 and 20. Code that fills only m_elements keeps the option off, and so do groups saved before the fields exist.

An alternative is to let an Element have no Toggle and stand for the empty state. That looks compact, but the code that walks m_elements probably reads element.Toggle without a check, so every such loop would need a special case, and an entry left blank by mistake would silently become a meaning. Another is to write NaN when the group is cleared, since NaN already yields null, but whatever consumes the output value would then have to cope with NaN. A plain configurable number is easier to bind to and to store.

For recognising the number I do not use an exact comparison. The documented rule is that the nearest number wins and ties keep the earlier element, and values can arrive slightly off after a conversion or an interpolation. So the empty selection competes by distance as though it were one more element placed last. It has to be strictly nearer than the closest toggle, which means a tie goes to the toggle and the existing tie rule carries over.

Take toggles for 0, 10 and 20 with -1 as the empty number. A bound value of -1 is at distance 1 from the first toggle, so today that toggle is picked. With the option on, the empty selection is at distance 0, which is less than 1, and the result is null. A value of -0.5 is 0.5 away from both, so the toggle for 0 still wins. With the option off, the extra condition fails on m_allowNone and the result for every value is what it is now.

Now the click. Suppose the toggle for 10 is on and the user turns it off. Today no other toggle is on, so isOn goes back to true and the group still stands at 10. With the option on, the same event reaches OnSelectionCleared, which writes -1 as the output value and leaves the toggle off. When that -1 comes back through the binding, FindElement gives null and the group stays empty.

The subtle part is that the off event does not say who caused it. UpdateDisplay changes the same toggles the user clicks, and the listeners are probably attached whenever it runs on an enabled group. Going from 0 to 20, the first toggle can go off before the last one goes on, and for that moment nothing is on. Without care the group would write -1 in the middle of merely showing 20. Showing -0.8 would likewise overwrite the bound value with -1, although the user has touched nothing.

That is why I record in m_isDisplaying that a bound value is being shown, and OnSelectionCleared writes nothing while that is so. Setting the toggles without notification would also avoid the problem, but it would silence any other listeners on those toggles and change what groups without the option do. The flag is consulted only on the path where the empty selection is allowed, so the revert path is the same as before. I leave the handling of a toggle being turned on alone, including whatever it writes when the display causes it.

An output write can probably lead back into UpdateDisplay before the outer call has finished. If the inner call simply set the flag to false on its way out, the rest of the outer pass would look like user input. So UpdateDisplay remembers the previous state and restores it, and it does so in a finally block, because a listener that throws must not leave the flag stuck at true and make later clears write nothing.

Some configurations deserve a thought. If the empty number equals a toggle's number, the tie goes to the toggle, so a cleared group lights up again as soon as the value is shown; the tooltip says the number should differ. A NaN bound value still yields null, since no distance compares as less, and with the option on the group can now really stay empty when that happens. A NaN chosen as the empty number also works, because a NaN value matches nothing. The header comment and the summary on FindElement both need to describe the new rule.

Tests should pin down both modes. With the option off, turning off the only active toggle leaves it on, and -1 selects the toggle for 0. With it on, the same click leaves all toggles off and writes -1, binding -1 shows nothing, and -0.5 still picks the toggle for 0. The most valuable case moves the bound value from 0 to 20, and then to -0.8, while recording outputs, and asserts that -1 is never among them.

@@ -1,7 +1,9 @@
 /*
  * A numeric property shown as a set of toggles, each tied to a number. Binding a value turns on
  * the toggle whose number is closest, and the user turning a toggle on writes that number as the
- * output value. Listener delegates are created once in Awake, so the same instances that OnEnable
+ * output value. A group can also allow an empty selection, which has a number of its own: the user
+ * turning the last toggle off writes that number, and a bound value closest to it turns every
+ * toggle off. Listener delegates are created once in Awake, so the same instances that OnEnable
  * adds can be removed in OnDisable.
  */
 using System;
@@ -22,6 +24,19 @@
 
     [SerializeField, ReorderableList(Draggable = false, SingleLine = true, AllowSelection = true)]
     private Element[] m_elements = EmptyArray<Element>.Value;
+
+    [SerializeField]
+    [Tooltip("Lets the user turn the active toggle off and leave nothing selected.")]
+    private bool m_allowNone = false;
+
+    [SerializeField]
+    [Tooltip("The number that stands for nothing selected. Only used when an empty selection is " +
+        "allowed, and should differ from the number of every toggle.")]
+    private double m_noneValue = -1;
+
+    // True while a bound value is being shown, so that toggles turned off by the display are not
+    // taken for the user clearing the group.
+    private bool m_isDisplaying;
 
     private void Awake()
     {
@@ -51,7 +66,18 @@
 
     protected override void UpdateDisplay()
     {
-        SetActiveToggle(FindElement(Value.AsDouble));
+        // An output value written on the way may lead to a nested update, so the previous state is
+        // restored instead of being reset to false.
+        bool wasDisplaying = m_isDisplaying;
+        m_isDisplaying = true;
+        try
+        {
+            SetActiveToggle(FindElement(Value.AsDouble));
+        }
+        finally
+        {
+            m_isDisplaying = wasDisplaying;
+        }
     }
 
     private void OnValueChanged(int elementIndex, bool isOn)
@@ -67,13 +93,28 @@
         }
         else
         {
-            // Turning a toggle off is undone when no other toggle is on, so the user cannot leave
-            // the group with nothing selected.
+            // Turning a toggle off matters only when no other toggle is on. Unless the group allows
+            // an empty selection it is undone, so the user cannot leave the group with nothing
+            // selected.
             if (!TryGetActiveToggle(out Toggle active))
             {
-                m_elements[elementIndex].Toggle.isOn = true;
+                if (m_allowNone)
+                    OnSelectionCleared();
+                else
+                    m_elements[elementIndex].Toggle.isOn = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the number of the empty selection when the user has cleared the group. Showing a bound
+    /// value can also leave no toggle on, either for good or on the way to another toggle, and
+    /// writes nothing here.
+    /// </summary>
+    private void OnSelectionCleared()
+    {
+        if (!m_isDisplaying)
+            SetOutputValue(m_noneValue);
     }
 
     private bool TryGetActiveToggle(out Toggle toggle)
@@ -99,8 +140,10 @@
 
     /// <summary>
     /// The nearest number wins and ties keep the earlier element. For example, numbers 0, 1, 2 with
-    /// a bound value of 1.4 pick the toggle for 1. A NaN value matches none and yields null, which
-    /// turns every toggle off.
+    /// a bound value of 1.4 pick the toggle for 1. When an empty selection is allowed, its number
+    /// takes part too and yields null if it is nearer than every toggle. For example, with -1 for
+    /// the empty selection a bound value of -0.8 picks no toggle. A NaN value matches none and
+    /// yields null, which turns every toggle off.
     /// </summary>
     private Toggle FindElement(double value)
     {
@@ -115,6 +158,11 @@
                 closestDist = dist;
             }
         }
+
+        // The empty selection competes like an element placed last, so a tie goes to the toggle.
+        if (m_allowNone && Math.Abs(m_noneValue - value) < closestDist)
+            return null;
+
         return closestElement;
     }
 }
